The example script assumes every service call succeeds. If inserting the album fails, for example because the signed-in user lacks a permission or the channel is not found, the script goes straight on and reads `inserted.Data.Id`. It then crashes with a null reference instead of showing the Status and Message the service returned. The album read, both page listings and the video insert line read `Data` the same way.

The script should report a failed call with its Status and Message. It should stop only where later steps need the missing result, and otherwise carry on.

The script reads every service result through `Status`, `Message` and `Data`, but it treats `Data` as always present. A failed call most likely comes back with `Data` left null and the reason in `Message`. That would happen if `CheckPolicyAsync` rejects the user or `AlbumsManager.CreateAsync` cannot find the channel by `ChannelId`. The album insert line shows the risk most clearly. It prints `inserted.Message ?? inserted.Data.Id.ToString()`. When the insert fails and `Message` happens to be null, that expression dereferences a null `Data`. When `Message` is set, the line prints fine. The very next statement, `albums.GetAsync(inserted.Data.Id)`, then throws anyway, so the real reason for the failure is lost behind a crash.

The calls do not all depend on each other in the same way. The album insert is the one most of the rest needs: the read, and the video insert and video paging all use `inserted.Data.Id`. If it has no `Data`, the script cannot do anything meaningful afterwards. So it should print the Status and Message and return. Top-level statements allow a plain `return;`, and the `using var application` declaration still disposes the application on the way out.

The other calls are independent of one another. A failed `GetAsync` does not stop the page listing from working. A failed page listing does not affect the video insert. A failed video insert still leaves a valid album id for the video page, which would simply list nothing. For these I want to skip only the part that reads `Data` and keep going. That way a reader still sees the result of every step. For the album read and the two page listings, that means an if/else. The null branch prints the Message, and the else branch holds the existing detail lines and the `foreach` loops unchanged, only indented one level.

I considered comparing `Status` against a success value instead of testing `Data`. The script never shows what `Status` holds, whether a number, an enum or a flag, so any particular success value would be a guess. Testing `Data` for null is exactly the condition that matters, because `Data` is what the script would otherwise dereference. It also keeps the script in step with how it already prints `Status` and `Message` as opaque values.

For the video insert line, a plain null-conditional access is enough: `insertedVideo.Message ?? insertedVideo.Data?.Id.ToString()`. Nothing after it reads `insertedVideo`. With `Data` null and `Message` null, the line prints the Status and an empty tail instead of crashing. In the success case it prints exactly what it prints today. For the album insert, the guard comes before the existing print. The print itself therefore needs no change, and once the guard has passed its `?? inserted.Data.Id.ToString()` is safe.

Take an example. Suppose the insert fails and returns Status set to its failure value, `Message` "Channel not found" and `Data` null. Today the insert line prints "Insert album: <status> Channel not found", and `GetAsync(inserted.Data.Id)` then throws a NullReferenceException. Under the new lines the script prints "Insert album failed: <status> Channel not found" and ends normally.

Now take a second case where the insert succeeds but the page call fails with `Data` null. Today `page.Data.TotalCount` throws. Under the new lines the script prints "Album page: <status> <message>". It then still inserts the video and pages the videos.

In the normal case, where every call succeeds, the output stays the same line for line. The guards only choose the branch that was always taken, and the format strings inside the else branches are untouched.

The comments need a little care. The comment above the album insert print still describes what that line does, so it stays. I add one comment at the guard saying why the script stops there. Inside the page loop, the comment about `CategoryList` and `TagList` being Guid lists moves along with the loop, re-indented. A check of this behaviour would wire a service that returns a result with null `Data` for one call at a time. It should then confirm that the script prints that call's Status and Message and that no exception escapes. After a failed album insert, it should confirm that no further calls are made. After any other failure, it should confirm that the later calls still run.

@@ -44,26 +44,48 @@
     CategoryList = { csharp.Id, web.Id },
     TagList = { beginner.Id, video.Id }
 });
+// A failed call probably comes back without Data, and every later step needs the new album's Id,
+// so the script stops here with the Status and Message instead of dereferencing a null Data.
+if (inserted.Data is null)
+{
+    Console.WriteLine($"Insert album failed: {inserted.Status} {inserted.Message}");
+    return;
+}
 // Message is printed when it is set; when it is null, the new album's Id from Data is printed
 // instead.
 Console.WriteLine($"Insert album: {inserted.Status} {inserted.Message ?? inserted.Data.Id.ToString()}");
 
 var album = await albums.GetAsync(inserted.Data.Id);
 Console.WriteLine($"Get album: {album.Status}");
-Console.WriteLine($"  Title: {album.Data.Title}, by {album.Data.AuthorName}, site {album.Data.SiteId}");
-Console.WriteLine($"  Categories: {string.Join(", ", album.Data.CategoryList.Select(c => c.Title))}");
-Console.WriteLine($"  Tags: {string.Join(", ", album.Data.TagList.Select(t => t.Name))}");
-Console.WriteLine($"  Content: {album.Data.Content}");
+if (album.Data is null)
+{
+    // Nothing below depends on this read, so only its details are skipped.
+    Console.WriteLine($"  {album.Message}");
+}
+else
+{
+    Console.WriteLine($"  Title: {album.Data.Title}, by {album.Data.AuthorName}, site {album.Data.SiteId}");
+    Console.WriteLine($"  Categories: {string.Join(", ", album.Data.CategoryList.Select(c => c.Title))}");
+    Console.WriteLine($"  Tags: {string.Join(", ", album.Data.TagList.Select(t => t.Name))}");
+    Console.WriteLine($"  Content: {album.Data.Content}");
+}
 
 // NowPage counts from 1, so page 1 with size 10 covers rows one through ten.
 var page = await albums.GetPageAsync(new AlbumsPageRequestDto { NowPage = 1, PageSize = 10 });
-Console.WriteLine($"Album page: {page.Status}, {page.Data.TotalCount} in all");
-foreach (var row in page.Data.Items)
+if (page.Data is null)
 {
-    // CategoryList and TagList here are the Guid lists inherited from AlbumsCreateDto, so only
-    // their counts are shown; the lists with titles and names exist on the AlbumsDto that GetAsync
-    // returns.
-    Console.WriteLine($"  {row.Title} | channel {row.ChannelTitle} | {row.CategoryList.Count} categories | {row.TagList.Count} tags | created {row.CreationTime:yyyy-MM-dd HH:mm}");
+    Console.WriteLine($"Album page: {page.Status} {page.Message}");
+}
+else
+{
+    Console.WriteLine($"Album page: {page.Status}, {page.Data.TotalCount} in all");
+    foreach (var row in page.Data.Items)
+    {
+        // CategoryList and TagList here are the Guid lists inherited from AlbumsCreateDto, so only
+        // their counts are shown; the lists with titles and names exist on the AlbumsDto that GetAsync
+        // returns.
+        Console.WriteLine($"  {row.Title} | channel {row.ChannelTitle} | {row.CategoryList.Count} categories | {row.TagList.Count} tags | created {row.CreationTime:yyyy-MM-dd HH:mm}");
+    }
 }
 
 var videos = services.GetRequiredService<IAlbumVideosAdminAppService>();
@@ -76,13 +98,21 @@
     VideoUrl = "https://videos.example/lesson-1.mp4",
     Status = 1
 });
-Console.WriteLine($"Insert video: {insertedVideo.Status} {insertedVideo.Message ?? insertedVideo.Data.Id.ToString()}");
+// Nothing later reads the new video, so a failed insert without Data is printed and the script goes on.
+Console.WriteLine($"Insert video: {insertedVideo.Status} {insertedVideo.Message ?? insertedVideo.Data?.Id.ToString()}");
 
 // The album's id goes in AlbumId along with the paging values; with NowPage 1 and PageSize 10,
 // GetSkipCount gives (1 - 1) * 10 = 0.
 var videoPage = await videos.GetPageAsync(new AlbumVideosPageRequestDto { AlbumId = inserted.Data.Id, NowPage = 1, PageSize = 10 });
-Console.WriteLine($"Video page: {videoPage.Status}, {videoPage.Data.TotalCount} in all");
-foreach (var row in videoPage.Data.Items)
+if (videoPage.Data is null)
 {
-    Console.WriteLine($"  {row.Title} | {row.VideoUrl} | status {row.Status}");
+    Console.WriteLine($"Video page: {videoPage.Status} {videoPage.Message}");
 }
+else
+{
+    Console.WriteLine($"Video page: {videoPage.Status}, {videoPage.Data.TotalCount} in all");
+    foreach (var row in videoPage.Data.Items)
+    {
+        Console.WriteLine($"  {row.Title} | {row.VideoUrl} | status {row.Status}");
+    }
+}
